The backup tests each claim that a job handles every file it covers, but they check only one file. The checked-files restore and the result-dialog restore confirm that just one restored file lost its backup. The checked-files delete checks one backup and one file's text. The row-menu restore never looks at backups at all. The stopped restore only proves that some file still holds the replaced text. A job that dropped the wrong backup, or restored a file but left its backup behind, would pass. Every file a job touches or skips should be pinned down.

Several tests describe a job that acts on a set of files but assert the outcome for only one member of that set. In the checked-files restore, all three files are checked, and a.txt and b.txt are restored. The comment says "Restoring removes the backup it used", yet only `backups + folder + "/a.txt"` is checked. b.txt's backup and c.txt's untouched state go unverified. The result-dialog restore has the opposite gap. Its comment speaks of "a restored file's backup", but it checks only b.txt, although both a.txt and b.txt are restored to "x1" and "x2".

The checked-files delete has c.txt unchecked, so a.txt and b.txt are both in the job. It asserts that b.txt's backup is gone and b.txt still reads "after". A loop that skipped the first file, or that deleted the file instead of its backup for one entry, would slip through. The row-menu delete already checks both the deleted backup and the kept one. I want the other jobs pinned the same way.

The row-menu restore asserts the messages and the restored text of b.txt. It also shows that a.txt kept "after". It says nothing about backups. Since only b.txt was restored, b.txt's backup should be gone and a.txt's should still exist. The second half matters most. A row command that wiped every backup in the folder, or the backup of the wrong row, would leave a.txt unrecoverable, and the test would stay green.

The weakest check is in the stopped restore. `Assert.Contains("y", ...)` only shows that the stop took effect for at least one of the 25 files. It does not show that the stop left the backups in a consistent state. Restoring with removal should be per file: a file either got its text back and lost its backup, or was never reached and still has both the replaced text and the backup the run made. Say seven files were restored before the stop. Those seven read "x" and have no backup, and the other eighteen read "y" and have one. Today the test checks only that some file reads "y". If a stopped restore deleted backups it never used, the remaining "y" files could never be brought back, and the test would not notice.

For that test I assert, for every `f` + i + ".txt", that its text is "x" or "y". I also assert that its backup exists exactly when the text is "y", using `Assert.Equal(text == "y", File.Exists(...))`. This relies on the restore probably checking for the stop between files rather than between writing a file and removing its backup. That matches the per-file granularity the comment about the 20th file suggests, so it fits the intended behaviour. I keep the existing `Assert.Contains` as the proof that the stop took effect. The new loop adds the per-file state on top of it.

I considered a tally instead: count the "y" files and compare it with the number of backup files left. That would miss a case where one file's backup survives while another's is wrongly deleted, because the counts could still match. Pairing each file with its own backup path, built the same way the other assertions build it, rules that out.

In the checked-files restore, I also check that c.txt still reads "before c.txt" and that no backup appears for it. A job that fails to find a backup should neither touch the file nor create one. In the result-dialog test, I add a.txt's backup to the removal check and widen the comment to cover every restored file. In the delete test, I add a.txt's backup removal and its unchanged "after" text next to the existing b.txt lines. The comment "Deleting a backup leaves the file's current text alone" then holds for both files.

No check is dropped or loosened. The existing assertions stay, and the new ones sit beside them with the same path building, `backups + folder + "/name"` for backups and `Path.Combine(folder, name)` for the files. No helper or production code changes, and the messages and list texts the tests already expect stay the same.

@@ -67,8 +67,12 @@
 
             Assert.Equal("before a.txt", File.ReadAllText(Path.Combine(folder, "a.txt")));
             Assert.Equal("before b.txt", File.ReadAllText(Path.Combine(folder, "b.txt")));
-            // Restoring removes the backup it used.
-            Assert.False(File.Exists(backups + folder + "/a.txt"));
+            // Restoring removes the backup it used, for every restored file.
+            Assert.False(File.Exists(backups + folder + "/a.txt"));
+            Assert.False(File.Exists(backups + folder + "/b.txt"));
+            // The file without a backup is left with its own text, and no backup is made for it.
+            Assert.Equal("before c.txt", File.ReadAllText(Path.Combine(folder, "c.txt")));
+            Assert.False(File.Exists(backups + folder + "/c.txt"));
             // One CRLF-terminated line per file without a backup, showing the missing backup path
             // with "/".
             Assert.Equal("バックアップなし[" + backups + folder + "/c.txt]\r\n", list);
@@ -89,8 +93,11 @@
             Assert.Null(list);
             // A confirmation comes before the job and a completion message after it.
             Assert.Equal(new[] { "バックアップを削除します。", "バックアップを削除しました。" }, messages);
+            // Both checked files with a backup lose it.
+            Assert.False(File.Exists(backups + folder + "/a.txt"));
             Assert.False(File.Exists(backups + folder + "/b.txt"));
             // Deleting a backup leaves the file's current text alone.
+            Assert.Equal("after", File.ReadAllText(Path.Combine(folder, "a.txt")));
             Assert.Equal("after", File.ReadAllText(Path.Combine(folder, "b.txt")));
             form.Close();
         }
@@ -115,6 +122,9 @@
             Assert.Equal("before b.txt", File.ReadAllText(Path.Combine(folder, "b.txt")));
             // a.txt keeps its changed text because only b.txt and c.txt were selected.
             Assert.Equal("after", File.ReadAllText(Path.Combine(folder, "a.txt")));
+            // Only the restored file loses its backup; a.txt's backup stays for a later restore.
+            Assert.False(File.Exists(backups + folder + "/b.txt"));
+            Assert.True(File.Exists(backups + folder + "/a.txt"));
             form.Close();
         }
 
@@ -165,7 +175,8 @@
             Assert.Equal("y1", during);
             Assert.Equal("x1", File.ReadAllText(Path.Combine(folder, "a.txt")));
             Assert.Equal("x2", File.ReadAllText(Path.Combine(folder, "b.txt")));
-            // As with the menu restore, a restored file's backup is removed.
+            // As with the menu restore, every restored file's backup is removed.
+            Assert.False(File.Exists(backups + folder + "/a.txt"));
             Assert.False(File.Exists(backups + folder + "/b.txt"));
             form.Close();
         }
@@ -199,6 +210,14 @@
             Assert.Equal(new[] { "バックアップから戻します。", "バックアップから戻しました。" }, messages.Skip(messages.Count - 2));
             // At least one file still holds the replaced text, which shows the stop took effect.
             Assert.Contains("y", Directory.GetFiles(folder).Select(File.ReadAllText));
+            // Each file is either restored, with its backup removed, or left replaced, with the
+            // backup the run made still in place, so the stop loses no file's way back.
+            for (int i = 0; i < 25; i++)
+            {
+                string text = File.ReadAllText(Path.Combine(folder, "f" + i + ".txt"));
+                Assert.Contains(text, new[] { "x", "y" });
+                Assert.Equal(text == "y", File.Exists(backups + folder + "/f" + i + ".txt"));
+            }
             form.Close();
         }
 
